An icon whose name is given through the converter parameter, because the bound value is not a string, can never ask for a pixel size: the same text serves as name and size, so it always gets the default of 24. Let the parameter carry both, written as `name|size`, for example `Save|32`. When the bound value is a string it still supplies the name, and the size in such a parameter then applies to it. Parameters holding only a name or only a size must behave as they do now, as must text whose last part is not a positive number.

The converter takes two pieces of information, a name and a pixel size, but has only one parameter for whatever the binding does not supply. When the bound value is a string there is no conflict: the value is the name and the parameter is free to be the size. When the value is anything else, including null, `value_` becomes the parameter text, and `imageSize` is that very same text. The existing comment says as much.

The consequence follows from `Double.TryParse`. An icon name is not a number, so the parse fails and sets `size` to 0, and the next check turns 0 into `DEFAULT_SIZE`, which is 24. Anyone who names a fixed icon in the parameter therefore gets 24 with no way to say otherwise. The only escape is to bind to a string just to free the parameter, which is awkward for an icon that never changes.

The narrowest remedy is to let the parameter text hold both parts. A settable size property on the converter would also work, but a converter is usually a shared resource, so each size would need its own instance. The existing design already passes the size per binding through the parameter, and I want to keep that. Accepting a different parameter type would push callers into more verbose markup for the same two values.

For the separator I choose the vertical bar. A comma has a meaning of its own inside a markup extension and would need quoting, and a semicolon occurs in component resource paths, which are plausible icon names here. A bar is very unlikely in either a resource path or an icon name. I still don't want to assume it never occurs, so the text is split only when what follows the last bar is a positive number. Otherwise the whole text is treated as it is today.

Take a null value with the parameter `Save|32`. At present `value_` is the full `Save|32`, which is unlikely to match any icon, and the size parse fails and ends at 24. With the split, `value_` is `Save` and `size` is 32. With a null value and the plain parameter `Save`, there is no bar, the split reports false, and both the name `Save` and the size 24 come out exactly as before.

The case of a string value combined with the two-part form needs a decision. With the value `Open` and the parameter `Save|32`, the name today is `Open` and the size is 24, because `Save|32` does not parse. I keep the rule that a string value wins for the name, but I let the size of 32 apply. That makes the name in the parameter a useful stand-in while a binding has no string yet, at the same size. It is a visible difference for such input, but the text had no useful meaning as a size before. A plain `48` next to the value `Open` still goes through the old parse and gives 48.

Malformed text should fall back and not fail. `Save|big`, `Save|0` and `Save|` all lack a positive number after the bar, so the split is refused, the whole text remains the name when the value is not a string, and the old parse leads to 24. A bar at the very start, as in `|32`, has no name before it and is refused too. With `a|b|16` the last bar decides, so the name is `a|b` and the size is 16. I write the check as a negated greater-than so that a parsed NaN is refused along with zero and negative numbers.

Spaces around the bar are easy to type in markup, so `Save | 32` should mean the same as `Save|32`. The name part is trimmed, and the float number style already permits white space around the digits. If trimming leaves nothing, the split is refused. For this new form I parse with the invariant culture, since the text is written by a developer and a fractional size should not change meaning with the user's regional settings. The existing parse of a plain size uses the current culture, and I leave it alone so that no present binding shifts.

The size only helps choose a frame of a bitmap; an svg image is produced without it. The new form does not alter that, and I state it in the class documentation so that nobody expects `name|32` to scale a vector. The introductory comment and the one about the name and size sharing a string also need rewording, because both would otherwise be wrong for the two-part form.

Tests should pin down the name and size for each shape of parameter: only a name, only a size beside a string value, both parts with and without a string value, spaces around the bar, and a non-numeric ending. A multi-frame icon with a 32 frame makes the size observable: with a null value and the icon's path followed by `|32`, the returned frame should be 32 wide. Whether such an icon is already among the resources still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns an icon name into an image for binding. The name comes from the bound value or, if that is
- * not a string, from the converter parameter, which also supplies the requested pixel size. The
+ * not a string, from the converter parameter. The parameter also supplies the requested pixel size,
+ * either alone or together with a name in the form "name|size". The
  * name is first looked up in the current theme's icon table; without a mapping, a lower-cased form
  * with spaces escaped is used as the resource path. Paths ending in svg are rendered with the
  * DevExpress SVG renderer, other paths are decoded as bitmaps, and any failure returns null.
@@ -18,24 +19,39 @@
 
 namespace LORRAVIA.CommonCode_WPF
 {
+    /// <summary>
+    /// Converts an icon name to an image. The converter parameter can be:
+    /// a size ("32"), used with a bound name;
+    /// a name ("Save"), used when the bound value is not a string, at the default size;
+    /// a name and a size ("Save|32"), where the name is used only when the bound value is not a
+    /// string and the size is used in either case.
+    /// The size selects a frame of a bitmap; svg images are not affected by it.
+    /// </summary>
     public class VectorIcoImageConverter : IValueConverter
     {
         private static string SVG_EXT = "svg";
         private static double DEFAULT_SIZE = 24.0;
+        // Not a comma or semicolon: those occur in markup extensions and in resource paths.
+        private static char SIZE_SEPARATOR = '|';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object targetValue;
-            // When value is not a string, the parameter is used as the name, and the size is then
-            // parsed from that same string.
-            string value_ = (value is string ? value as string : parameter as string);
             string imageSize = (parameter as string);
+            string parameterName;
+            double parameterSize;
+            bool hasNameAndSize = TrySplitParameter(imageSize, out parameterName, out parameterSize);
+            // When value is not a string, the name comes from the parameter: the part before the
+            // separator if it holds a name and a size, otherwise the whole string.
+            string value_ = (value is string ? value as string : (hasNameAndSize ? parameterName : imageSize));
             if (value_ != null)
             {
                 double size = DEFAULT_SIZE;
-                // TryParse sets size to 0 on failure, so a missing or unparsable parameter, and an
-                // explicit 0, all give the default of 24.
-                Double.TryParse(imageSize, out size);
+                // Without a separate size part the whole parameter is parsed. TryParse sets size to
+                // 0 on failure, so a missing or unparsable parameter, and an explicit 0, all give
+                // the default of 24.
+                if (hasNameAndSize) size = parameterSize;
+                else Double.TryParse(imageSize, out size);
                 if (size == 0) size = DEFAULT_SIZE;
                 string key = null;
                 // The theme lookup is skipped when there is no current theme or icon provider; a
@@ -94,6 +110,22 @@
             }
             return null;
         }
+        // Splits "name|size" at the last separator. Returns false, so that the parameter is taken as
+        // a whole, unless there is a name before it and a positive number after it.
+        private static bool TrySplitParameter(string parameter, out string name, out double size)
+        {
+            name = null;
+            size = 0;
+            int separator = parameter?.LastIndexOf(SIZE_SEPARATOR) ?? -1;
+            if (separator <= 0) return false;
+            // The parameter is written in markup, so the number does not depend on the user's culture.
+            string sizePart = parameter.Substring(separator + 1);
+            if (!Double.TryParse(sizePart, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) return false;
+            // Negated so that NaN is refused as well.
+            if (!(size > 0)) return false;
+            name = parameter.Substring(0, separator).Trim();
+            return name.Length > 0;
+        }
         private static string FormatStringForDictionary(string imageFile)
         {
             var retVal = imageFile?.ToLower();
